Removing devices can only be done one device at a time. Each removal becomes its own undo entry, so clearing several devices from the library means several separate undo steps. If the fifth device in such a cleanup is missing, the first four are already gone. The remove-device command should accept a set of devices and remove them as one undoable step. Undo must put every device back at its original position and restore every cleared link. If any id is unknown, nothing should change. Single-device removal must behave exactly as it does today.

Today the command is built from a single `DeviceId` held by the primary constructor. `Execute` looks that device up and stores it in `_removed` and its list position in `_index`. It then clears every `SymbolInstance` link to it, recording element and slot id in `_unlinked`, and removes it with `RemoveAt(_index)`. `Undo` reinserts `_removed!` at `_index`, publishes `DeviceAdded(deviceId)`, and restores the links. Everything is sized for exactly one device. The only way to remove several is to push several commands. Each gets its own undo entry labelled "Remove device", and a failure partway leaves the earlier removals applied. The device schedule window and the plug instance section both build the command from a single id, so the single-id form has to stay.

I want a second constructor that takes an `IEnumerable<DeviceId>`. The existing `RemoveDeviceCommand(DeviceId)` constructor stays and chains into it with a one-element array, so `new RemoveDeviceCommand(freed)` still compiles and does the same thing. That means giving up the primary constructor. The ids move into a `_deviceIds` list, de-duplicated with `Distinct`. Without that, a repeated id would be found once per occurrence. The second removal would then get -1 from `IndexOf` and throw from `RemoveAt` after the first copy was already gone. An empty list has nothing to undo, so it throws `ArgumentException` at construction time rather than producing a silent no-op entry. The `Label` stays "Remove device" for one id and becomes "Remove N devices" otherwise.

For the snapshot I replace `_removed` and `_index` with a list of (id, device, index) triples. `_unlinked` gains the device id each link pointed at, because Undo can no longer assume a single id when it writes `instance.DeviceId`. The tuple's deconstruction names the local `deviceId`. The unchanged restore line `instance.DeviceId = deviceId;` now picks up the right device per link instead of the old constructor parameter.

`Execute` first resolves every id with `FindDevice`, throwing the same "Device {id} not found." message before anything is touched. That gives all-or-nothing behaviour for a bad id. For a single id, the exception type and text match today's. It then clears both snapshot lists, so a redo records fresh state. It loops, handing each device to a private `RemoveOne` that holds what used to be the body of `Execute`. Keeping that body in its own method leaves the link-clearing loop and its comments as they are, apart from the device id added to each `_unlinked` entry. Per device, links are still cleared and published before the device goes, and `DeviceRemoved` follows the removal.

Positions need care. One option is to capture all original indices up front and reinsert in any order, but those indices go stale as soon as the first removal shifts the list. Instead I record each index against the list as it stands at that device's removal. Undo then walks the snapshot in reverse. Take devices [A, B, C, D] and a removal of B and D. B is at 1, leaving [A, C, D]. D is then at 2, leaving [A, C]. Reverse undo inserts D at 2, giving [A, C, D], then B at 1, giving [A, B, C, D]. Forward order would insert B at 1 for [A, B, C] and then D at 2 for [A, B, D, C], which is wrong. With a single id the list has one entry, so today's one insert at the saved position is reproduced exactly.

`Undo` keeps its ordering rule. All devices go back first, each publishing `DeviceAdded` with its own id, and only then are links restored. Listeners therefore never see an instance pointing at a device that is not yet back. With several devices the `DeviceAdded` events now arrive in reverse removal order. With one device the event sequence is unchanged. The skip for instances deleted since `Execute` stays as it is.

Edge cases worth a test: an instance linked to A and another linked to B both get their own device id back with their original slot ids after undo. Undo then redo re-records state and does not duplicate `_unlinked` entries. An unknown id among valid ones throws and leaves every device and link intact. Duplicate ids remove the device once. The single-id path should produce the same label, events and final state as before. The [A, B, C, D] case above pins down the reverse reinsertion.

`Distinct` and `ToList` come from LINQ, which the file already relies on through `ToList`. No new import is needed. The summary comment changes to describe the batch form. The remark about mirroring `RemoveElementCommand`'s snapshot shape still holds.

@@ -5,38 +5,66 @@
 namespace Torlalia.Core.Commands.Edits;
 
 /// <summary>
-/// Removes a device from the library, clearing any <see cref="SymbolInstance.DeviceId"/> links
-/// that pointed at it. Undo restores the device and every link it cleared, plus the slot id each
-/// of those links carried.
+/// Removes one or more devices from the library as a single undoable step, clearing any
+/// <see cref="SymbolInstance.DeviceId"/> links that pointed at them. Undo restores every device at
+/// its former position and every link it cleared, plus the slot id each of those links carried.
 /// </summary>
 /// <remarks>
 /// Mirrors <see cref="RemoveElementCommand"/>'s store-the-snapshot shape.
 /// </remarks>
-public sealed class RemoveDeviceCommand(DeviceId deviceId) : IEditCommand
+public sealed class RemoveDeviceCommand : IEditCommand
 {
-    private Device? _removed;
-    private int _index = -1;
-    private readonly List<(ElementId Element, string? SlotId)> _unlinked = [];
+    private readonly List<DeviceId> _deviceIds;
+    private readonly List<(DeviceId Id, Device Device, int Index)> _removed = [];
+    private readonly List<(ElementId Element, DeviceId Device, string? SlotId)> _unlinked = [];
 
-    public string Label => "Remove device";
+    public RemoveDeviceCommand(DeviceId deviceId)
+        : this(new[] { deviceId })
+    {
+    }
+
+    public RemoveDeviceCommand(IEnumerable<DeviceId> deviceIds)
+    {
+        // Duplicates are dropped so the same device is never looked up again after it has gone.
+        _deviceIds = deviceIds.Distinct().ToList();
+        if (_deviceIds.Count == 0)
+        {
+            throw new ArgumentException("At least one device id is required.", nameof(deviceIds));
+        }
+    }
+
+    public string Label => _deviceIds.Count == 1 ? "Remove device" : $"Remove {_deviceIds.Count} devices";
 
     public void Execute(DocumentContext ctx)
     {
-        var device = ctx.Project.FindDevice(deviceId)
-            ?? throw new InvalidOperationException($"Device {deviceId} not found.");
-        _removed = device;
-        // The position is saved so undo reinserts the device where it was, keeping device order
-        // stable.
-        _index = ctx.Project.DevicesMutable.IndexOf(device);
+        // Every device is resolved before anything changes, so an unknown id leaves the project
+        // untouched instead of half-removing the batch.
+        var devices = _deviceIds
+            .Select(id => ctx.Project.FindDevice(id)
+                ?? throw new InvalidOperationException($"Device {id} not found."))
+            .ToList();
 
-        // Cleared so a redo records only the links present at that moment, not those from an
-        // earlier run.
+        // Cleared so a redo records only the devices and links present at that moment, not those
+        // from an earlier run.
+        _removed.Clear();
         _unlinked.Clear();
+        for (var i = 0; i < devices.Count; i++)
+        {
+            RemoveOne(ctx, _deviceIds[i], devices[i]);
+        }
+    }
+
+    private void RemoveOne(DocumentContext ctx, DeviceId deviceId, Device device)
+    {
+        // The position is taken from the list as it stands after any earlier removals in the
+        // batch, so undo reinserts in reverse order to put every device back where it was.
+        var index = ctx.Project.DevicesMutable.IndexOf(device);
+
         // Copied to a list first because the loop changes the very links that InstancesOf matches
         // on.
         foreach (var (_, instance) in ctx.Project.InstancesOf(deviceId).ToList())
         {
-            _unlinked.Add((instance.Id, instance.FunctionSlotId));
+            _unlinked.Add((instance.Id, deviceId, instance.FunctionSlotId));
             // Both fields are cleared so no instance keeps a slot id for a device that no longer
             // exists.
             instance.DeviceId = null;
@@ -46,18 +74,24 @@
 
         // Links are cleared before the device goes, so every link change is published while the
         // device still exists.
-        ctx.Project.DevicesMutable.RemoveAt(_index);
+        ctx.Project.DevicesMutable.RemoveAt(index);
+        _removed.Add((deviceId, device, index));
         ctx.Changes.Publish(new DeviceRemoved(deviceId));
     }
 
     public void Undo(DocumentContext ctx)
     {
-        // The device is reinserted before the links so listeners never see an instance pointing at
-        // a missing device.
-        ctx.Project.DevicesMutable.Insert(_index, _removed!);
-        ctx.Changes.Publish(new DeviceAdded(deviceId));
+        // Devices are reinserted in reverse removal order, since each index was taken after the
+        // earlier removals. They go back before the links so listeners never see an instance
+        // pointing at a missing device.
+        for (var i = _removed.Count - 1; i >= 0; i--)
+        {
+            var (id, device, index) = _removed[i];
+            ctx.Project.DevicesMutable.Insert(index, device);
+            ctx.Changes.Publish(new DeviceAdded(id));
+        }
 
-        foreach (var (elementId, slotId) in _unlinked)
+        foreach (var (elementId, deviceId, slotId) in _unlinked)
         {
             // An instance deleted since Execute is skipped instead of throwing, so the rest of the
             // links are still restored.
